The config reader only ever reaches the first element that matches a path. If a config lists several elements of the same name, say more than one banner under EVENT, every element after the first cannot be read. Callers have to invent numbered names like POPUP01, POPUP02 and POPUP03 and hard-code each one.

The reader should be able to tell how many elements match a path and read the attributes of any one of them by position. Every existing call must keep returning exactly what it returns today.

Today `FindElement` walks the parsed documents in the order they were parsed. For each one it calls `SelectSingleNode("//" + inPath)` and returns the first hit as an `XmlElement`. `GetAttributeSTRING`, `GetAttributeINT` and `GetAttributeList` all rest on that single element. So for any path the class can reach exactly one element: the first in document order in the first document that has one. All other matches, in that document or in later ones, are unreachable. That is why the config has to spell repeated entries as POPUP01, POPUP02 and POPUP03, and the calling code has to name each one.

What is missing is addressing by position. I want every element that ends the chain to count as a match, and I want the matches numbered from 0. The order is the order the documents were parsed and, within a document, document order. That numbering fits the current behaviour exactly. `SelectSingleNode` returns the first node in document order, and `SelectNodes` returns its nodes in document order. So match 0 under the new numbering is the very element `FindElement` picks today, as long as the path names elements. That means the existing two-argument methods can simply read index 0. Every call in the program, such as `GetAttributeINT("ROOT", "active")` or `GetAttributeList("KNIGHT_GC")`, keeps its result.

There is one corner where the two differ: a path whose first match in a document is not an element. The old `as XmlElement` would turn that into null and move on to the next document. The new collection simply skips non-elements and may find a later element in the same document. This class is documented and used for element paths, so I accept that difference.

I considered adding only a "read the Nth" helper next to `FindElement`. But then a caller would need to know how many matches exist, and it would have to probe indexes until it got empty strings. An empty attribute and a missing element cannot be told apart that way. So the class also needs a public count, `GetElementCount`, and an internal helper that gathers all matches once. The positional lookup and the count both derive from that helper.

The public surface becomes new overloads of `GetAttributeSTRING`, `GetAttributeINT` and `GetAttributeList` that take an index between the path and the attribute name. Putting the `int` in the middle keeps the overloads clearly apart from the existing `(string, string)` signatures, so no call resolves differently. The old signatures become one-line forwards with index 0, and the parsing logic lives in one place.

The per-document `try`/`catch` stays. An invalid path makes `SelectNodes` throw at compile time of the expression. Today such a path quietly gives nothing, and it still will: the count is 0 and the getters give "", 0 or an empty list. I also guard against a null node list before iterating. The class comment has to change, because it currently promises "the first element anywhere". It should describe the numbering, the index-0 meaning of the old overloads, and that an index out of range behaves like a missing element.

Take a single document `<ROOT><EVENT><BANNER image_url="a.png"/><BANNER image_url="b.png"/></EVENT></ROOT>`. Today `GetAttributeSTRING("EVENT/BANNER", "image_url")` gives "a.png", and nothing gives "b.png". Under the new code the same call still gives "a.png". `GetElementCount("EVENT/BANNER")` gives 2, and the index-1 overload gives "b.png". Index 2 or -1 finds no element and gives "", like a missing element does now. `GetAttributeINT` with such an index gives 0.

Now suppose two documents are parsed and each holds one `BANNER`. Today only the first document's banner is reachable. Under the new code the count is 2: index 0 is the first document's banner and index 1 is the second's. Index 0 is also what today's lookup returns.

Cost changes slightly. Every lookup now gathers all matches instead of stopping at the first. It also runs the query on every document even when the first one already has a match. The documents here are small config files read a handful of times, so I prefer one clear code path over a separate short-circuiting route for index 0. Nothing is cached, and `ClearAll` keeps working as before because every lookup reads `listDocument` fresh.

A test should pin down several things. Index 0 agrees with the two-argument overloads for each getter. The count and positions are correct across two parsed documents, in parse order. Out-of-range and negative indexes give "", 0 and an empty list. An invalid path gives a count of 0 rather than an exception. A malformed document that `Parse` rejects contributes nothing to the count.

@@ -19,9 +19,11 @@
 }
 
 /// <summary>
-/// Reads attributes from parsed XML documents by element path ("ROOT", "EVENT/POPUP01"): the first
-/// element anywhere that ends such a chain, searched in the order the documents were parsed.
-/// Missing elements or attributes give 0, "" or an empty list.
+/// Reads attributes from parsed XML documents by element path ("ROOT", "EVENT/POPUP01"). Every element
+/// anywhere that ends such a chain is a match; matches are numbered from 0 in the order the documents
+/// were parsed and, within a document, in document order. The overloads without an index read match 0,
+/// GetElementCount tells how many matches there are.
+/// Missing elements, indexes out of range or missing attributes give 0, "" or an empty list.
 /// </summary>
 public class XMLParserIf
 {
@@ -51,42 +53,77 @@
         listDocument.Clear();
     }
 
-    XmlElement FindElement(string inPath)
+    List<XmlElement> FindElements(string inPath)
     {
+        List<XmlElement> result = new List<XmlElement>();
         foreach (XmlDocument document in listDocument)
         {
             try
             {
-                XmlElement element = document.SelectSingleNode("//" + inPath) as XmlElement;
-                if (element != null)
+                XmlNodeList nodeList = document.SelectNodes("//" + inPath);
+                if (nodeList == null)
                 {
-                    return element;
+                    continue;
+                }
+                foreach (XmlNode node in nodeList)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        result.Add(element);
+                    }
                 }
             }
             catch (Exception)
             {
             }
         }
-        return null;
+        return result;
+    }
+
+    XmlElement FindElement(string inPath, int inIndex)
+    {
+        List<XmlElement> elementList = FindElements(inPath);
+        return (inIndex >= 0 && inIndex < elementList.Count) ? elementList[inIndex] : null;
+    }
+
+    public int GetElementCount(string inPath)
+    {
+        return FindElements(inPath).Count;
     }
 
     public string GetAttributeSTRING(string inPath, string inAttribute)
     {
-        XmlElement element = FindElement(inPath);
+        return GetAttributeSTRING(inPath, 0, inAttribute);
+    }
+
+    public string GetAttributeSTRING(string inPath, int inIndex, string inAttribute)
+    {
+        XmlElement element = FindElement(inPath, inIndex);
         return (element != null && element.HasAttribute(inAttribute)) ? element.GetAttribute(inAttribute) : string.Empty;
     }
 
     public int GetAttributeINT(string inPath, string inAttribute)
     {
+        return GetAttributeINT(inPath, 0, inAttribute);
+    }
+
+    public int GetAttributeINT(string inPath, int inIndex, string inAttribute)
+    {
         int result = 0;
-        int.TryParse(GetAttributeSTRING(inPath, inAttribute).Trim(), out result);
+        int.TryParse(GetAttributeSTRING(inPath, inIndex, inAttribute).Trim(), out result);
         return result;
     }
 
     public List<XMLAttribute> GetAttributeList(string inPath)
     {
+        return GetAttributeList(inPath, 0);
+    }
+
+    public List<XMLAttribute> GetAttributeList(string inPath, int inIndex)
+    {
         List<XMLAttribute> result = new List<XMLAttribute>();
-        XmlElement element = FindElement(inPath);
+        XmlElement element = FindElement(inPath, inIndex);
         if (element != null)
         {
             foreach (XmlAttribute attribute in element.Attributes)
